The trigger cache fails in unhelpful ways. A trigger whose parent table name comes back as NULL aborts the whole load with a bare "data is null" style error that does not name the trigger. Calling Load a second time fails with a generic duplicate-key error. A database failure is logged twice, and neither entry says which database was queried. Make each of these failures explain itself. Unresolvable triggers should be reported by name and left out, and repeated loading should be rejected clearly. Database errors should be logged once, with the database and SQL error number.

Today Load walks the list from GetAllTriggers and calls Add for each item, all inside a try whose catch logs "Error loading DB Trigger Cache" and rethrows. GetAllTriggers has its own try around the query, and its catch logs "Error retrieving triggers from database" and rethrows. Any failure inside the query therefore produces two error entries for one fault. Neither entry names the database, and neither carries the SQL error number, which is usually the first thing needed to tell a login problem from a permissions problem or a timeout.

The reading loop calls reader.GetString("TableName") on the result of OBJECT_NAME(parent_obj). OBJECT_NAME returns NULL when the parent cannot be resolved, for instance when the login lacks metadata visibility on that object. GetString then throws the client's null-value exception, and the message says nothing about which trigger caused it. Because the context builds the cache at construction, one odd trigger can stop the whole data layer from starting. Such a trigger can never be matched to a table anyway, so skipping it with a warning that names it is more useful than failing. Failing outright would also cost the entries for every other table.

Take a row with Name trg_audit and TableName NULL. Under the present lines the loop throws at GetString. The exception is logged twice and rethrown, and the cache stays empty. Under the new lines the loop reads the trigger name first, checks IsDBNull("TableName"), and logs a warning carrying trg_audit. It then continues, so the remaining rows are grouped and cached as before. The trigger name itself comes from sysobjects.name, which is never NULL, so that column needs no check.

The second weakness is repeated loading. The comment in Load already admits that Add throws on an existing key, so a second Load on the same instance fails. What comes out is the dictionary's ArgumentException about a duplicate key, which reads like a data problem rather than a misuse. Suppose a first Load cached Orders and a second Load is called. Today the second call fails on Add("Orders", …) with that duplicate-key message. With the change, Load checks Count before querying and throws an InvalidOperationException. Its message says the cache has already been loaded with 1 table(s) and that a new instance is needed to reload. The check also avoids a needless round trip to the database. I considered clearing and reloading instead, but that silently changes semantics for anyone holding the cache. The normal caller loads once, right after construction, so a clear rejection costs nothing.

One edge remains. If the first Load found no triggers, Count is still 0 and a second Load is allowed. That is harmless, because it can only add keys that were not there.

For the double logging, I want each failure logged once, at the place with the most context. GetAllTriggers now catches only SqlException. It logs the database taken from SqlConnectionStringBuilder(_cn).InitialCatalog, or "(default)" when none is set, together with ex.Number. Building the builder in the catch is safe here: a SqlException means the connection object was created, so the string already parsed. Load's catch gains the filter when (ex is not SqlException), so SQL failures are not logged a second time. Everything else is still logged there under the existing message: the new InvalidOperationException, cast problems, and any other client error. Every exception still propagates unchanged to the caller, because both catches rethrow with a bare throw.

The file's header comment says errors are logged and rethrown. That stays true, but it should also mention the skipped rows and the single SQL log entry. The inline comment about Add throwing on a second Load becomes false and has to go. I use the IsDBNull(string) extension that sits beside the GetString(string) extension already in use, so no new import is needed.

A test should pin down four things. A NULL parent name yields a warning naming the trigger, and the other tables are still cached. A second Load on a non-empty cache throws InvalidOperationException, and its message contains the table count. A SqlException reaches the logger exactly once, with the database name and error number as properties. A normal database with triggers on Orders still produces one Orders entry listing both trigger names.

@@ -1,8 +1,10 @@
 /*
  * Loads every trigger in the database once and keeps them in a dictionary keyed by the parent
  * table's name, one TableTriggerCacheItem per table listing its trigger names. Load queries
- * sysobjects for type 'TR', groups the rows by table and adds each group. Errors are logged and
- * rethrown. Keys are bare table names, compared ordinally and case-sensitively by the default
+ * sysobjects for type 'TR', groups the rows by table and adds each group. Triggers whose parent
+ * table cannot be resolved are reported with a warning and skipped. Errors are logged once, SQL
+ * errors with the database name and error number, and rethrown. A second Load on a filled cache
+ * is rejected. Keys are bare table names, compared ordinally and case-sensitively by the default
  * Dictionary comparer.
  */
 using Microsoft.Data.SqlClient;
@@ -39,14 +41,22 @@
     {
         try
         {
+            // A cache is filled once; reloading needs a fresh instance so that stale and new
+            // entries are never mixed.
+            if (Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"DB Trigger Cache has already been loaded with {Count} table(s); create a new instance to reload it.");
+            }
+
             foreach (var item in GetAllTriggers())
             {
-                // Add throws on an existing key, so a second Load on the same instance throws.
                 Add(item.TableName, item);
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not SqlException)
         {
+            // SQL failures are logged with their database context where they occur.
             _logger.Error(ex, "Error loading DB Trigger Cache");
             throw;
         }
@@ -70,9 +80,20 @@
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
+                    var triggerName = reader.GetString("Name");
+
+                    // OBJECT_NAME returns NULL when the parent object cannot be resolved, for
+                    // example without permission on it. Such a trigger cannot be matched to a
+                    // table, so it is reported and skipped rather than failing the whole load.
+                    if (reader.IsDBNull("TableName"))
+                    {
+                        _logger.Warning("Trigger {TriggerName} has no resolvable parent table and is left out of the DB Trigger Cache", triggerName);
+                        continue;
+                    }
+
                     triggerList.Add(
                         (tableName: reader.GetString("TableName"),
-                        triggerName: reader.GetString("Name")));
+                        triggerName: triggerName));
 
                 }
             }
@@ -90,9 +111,11 @@
 
             return result;
         }
-        catch (Exception ex)
+        catch (SqlException ex)
         {
-            _logger.Error(ex, "Error retrieving triggers from database");
+            var database = new SqlConnectionStringBuilder(_cn).InitialCatalog;
+            _logger.Error(ex, "Error retrieving triggers from database {Database} (SQL error {ErrorNumber})",
+                string.IsNullOrEmpty(database) ? "(default)" : database, ex.Number);
             throw;
         }
     }
